The maintenance-mode activity is harder to follow than one command deserves. The test for a "Yes" setting is spelled out three times, the PowerShell failure text is put together twice, tracking calls pass a value that is never used, and the command and error text are assembled in the middle of the nested error handling. Tidy this up so that each rule is stated once and the main flow reads as a short series of steps. Workflows must notice nothing: the same command, output values, tracked texts and thrown messages, in the same order.

The activity does one thing, which is to run a single Set-BrokerDesktopGroup command, yet the part that runs it mixes three concerns: the sequence of steps, the formatting of texts, and the interpretation of Yes/No settings. I want the sequence to stay in Execute and the other two to live in small private helpers. This is a pure refactor, so the measure of success is that nothing a workflow can observe moves.

The clearest repetition is the comparison with YesNoEditor.YesNo.Yes.ToString(). It guards the whole body through Enabled, the success record through TrackOutputs, and the final throw through StopOnError. Three copies of one rule mean that a reader has to check that they really are the same rule. A private static IsYes that takes the setting as a string states it once, and the three conditions become IsYes(Enabled), IsYes(TrackOutputs) and IsYes(StopOnError).

IsYes has to keep the exact comparison. A setting of "Yes" gives true today and gives true afterwards; "yes" in lower case, "No" and null all give false in both cases, because the string equality operator is case-sensitive and accepts null. It is tempting to make the check more lenient while I am there, but that would switch activities on that are off today, so I leave it strict. The three settings are probably declared as strings on the base class, since they are compared directly with a string; a build confirms that.

The second repetition is in the inner catch. It concatenates " Powershell invoke error: " with ex.Message for the tracking record, and then does the same again for the exception it throws. The two texts have to agree, and nothing but careful typing makes them agree. Holding the text in a local named invokeError and using it for both the record and the throw removes that risk, and the leading space in the text stays where it is.

TrackData carries a different kind of noise. Its first parameter, title, is never read: the body builds a record, adds data to it and tracks it. Every call still has to supply something in that position, which suggests a meaning that does not exist. The method is private, so I can drop the parameter and adjust the calls without affecting anyone else. I leave the line that adds data to the record exactly as it is, so the record keeps its shape. The declaration just above it also spells out the fully qualified record type twice, and var takes care of that.

Then there is the script text. The String.Format call, with its decrypted server and escaped group name, sits between two region markers inside the nested try, and the resulting local is used once, straight afterwards. I move it to a BuildScript method beside EscapeSingleQuotes, which it depends on, so everything that shapes the command is in one spot. Execute then has a single line that runs the result of BuildScript, with the same true flag as before.

BuildScript takes the connection and the activity context rather than the finished group name. If I passed DesktopGroupName.Get(context) as an argument, the group name would be read before the server is decrypted, whereas today the decryption comes first. The difference would only show when both fail, but it costs nothing to keep the order, and the format arguments then move across unchanged.

Where BuildScript is called matters more than where it is defined. The call has to stay inside the inner try, because a failure while decrypting or formatting is at present caught there and gets the " Powershell invoke error: " prefix. Building the script ahead of that try would look neater but would change the message for those failures. An exception from the helper reaches the same catch, and since that catch uses only ex.Message, the extra stack frame never appears in any text.

The outer catch assembles its message over several lines, including a compound condition that calls ex.InnerException.ToString() once to measure it and once more to append it. I move this into BuildErrorMessage, which returns early when there is no inner exception and otherwise takes the inner text once. I keep the check for an empty inner text, since an exception type can override ToString, and I leave ex.Message.ToString() alone, because dropping the call would alter what happens for an exception whose Message is null.

Take a command that fails with the message "Access denied". Today the inner catch tracks " Powershell invoke error: Access denied" and throws a new exception with that text and no inner exception. The outer catch then tracks: An error has occurred. The error is " Powershell invoke error: Access denied". With the helpers in place the first text comes from invokeError and the second from BuildErrorMessage, and both are the same character for character, including the absence of any additional info.

For the script, take a group called Dev's Desktops and a server that decrypts to ctrl01. The present lines produce a command with -AdminAddress 'ctrl01' -Name 'Dev''s Desktops' -InMaintenanceMode $False -PassThru; and a single space in front of the cmdlet name. BuildScript uses the same format string and still sends the name through EscapeSingleQuotes, so the string handed to conn.RunScript is identical.

I considered going further and turning the Enabled check into an early return, which would take one level of nesting off the whole body. That re-indents nearly every line of Execute for a small gain and makes the change much harder to review, so I leave the structure of the two try blocks alone. I also considered moving the entire outer catch into a helper, but then the decision to rethrow would be hidden behind a call, and I would rather see the throw in Execute, next to its StopOnError condition.

The order of effects in the outer catch also stays: OutputResult is set to false first, then the message is built and tracked, and only then does StopOnError decide whether to throw. On the success path OutputResult is still set to true before the optional "Maintenance Mode Disabled" record. The comments about the format placeholders and about the inner exception text move with the code they describe, so none of them is left explaining lines that are elsewhere.

A test should pin down texts and order more than structure. I would run the activity with a failing command, once with StopOnError at "Yes" and once at "No", and assert that both tracked messages appear in sequence, that the output is false, and that only the first run throws. A failure that carries an inner exception and arises before the inner try should produce the "Additional error info" part. A setting of "yes" should still count as off, and a group name with a quote in it should still reach the command with the quote doubled.

@@ -74,11 +74,11 @@
 
         #region Track Data
         //Tracking the outputs from the Activity
-        private void TrackData(String title, String data, NativeActivityContext context)
+        private void TrackData(String data, NativeActivityContext context)
         {
             // Wraps the text in a custom tracking record and hands it to the workflow runtime's
             // tracking through the context.
-            System.Activities.Tracking.CustomTrackingRecord record = new System.Activities.Tracking.CustomTrackingRecord("*");
+            var record = new System.Activities.Tracking.CustomTrackingRecord("*");
             record.Data.Add("",data);
             context.Track(record);
         }
@@ -93,6 +93,45 @@
             // value.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        //Builds the command that turns maintenance mode off for the delivery group
+        private string BuildScript(DesktopVirtualizationConnection conn, NativeActivityContext context)
+        {
+            // {0} receives the decrypted server and {1} the escaped group name.
+            // -InMaintenanceMode $False clears the flag, and -PassThru makes the cmdlet emit the
+            // updated group.
+            return String.Format(@" Set-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}' -InMaintenanceMode $False -PassThru;"
+                , Decrypt.TripleDES(conn.Server, Globals.GetString(Globals.lsb))
+                , EscapeSingleQuotes(DesktopGroupName.Get(context)));
+        }
+        #endregion
+
+        #region Setting And Error Helpers
+        //Tells whether a Yes/No setting of the activity is switched on
+        private static bool IsYes(string setting)
+        {
+            // The settings hold the text of a YesNo value. Anything other than the exact text
+            // "Yes", null included, counts as No.
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        //Builds the text that is tracked for a failure and rethrown when StopOnError is Yes
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if (ex.InnerException == null)
+            {
+                return errorMessage;
+            }
+
+            // Inner exception text is added only when it is not empty.
+            string innerText = ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                errorMessage = errorMessage + "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return errorMessage;
+        }
         #endregion
 
         #region Execute Logic
@@ -101,7 +140,7 @@
         {
             // The activity runs only when the inherited Enabled setting is the text "Yes".
             // Otherwise it does nothing and OutputResult is not touched.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -114,28 +153,21 @@
 
                     try
                     {
-                        #region Build Powershell script
-                        // {0} receives the decrypted server and {1} the escaped group name.
-                        // -InMaintenanceMode $False clears the flag, and -PassThru makes the
-                        // cmdlet emit the updated group.
-                        string script = String.Format(@" Set-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}' -InMaintenanceMode $False -PassThru;"
-                            , Decrypt.TripleDES(conn.Server, Globals.GetString(Globals.lsb))
-                            , EscapeSingleQuotes(DesktopGroupName.Get(context)));
-                        #endregion
-
                         #region Run the Powershell Script
+                        // The script is built inside this try, so a failure while building it is
+                        // also reported with the " Powershell invoke error" prefix.
                         // The returned objects are ignored. Success means only that RunScript
                         // completed without an exception.
-                        conn.RunScript(script,true);
+                        conn.RunScript(BuildScript(conn, context), true);
                         #endregion
 
                         #region Output Properties
                         // Set before the connection is closed, so a failure while closing still
                         // ends as false through the outer handler.
                         OutputResult.Set(context, true);
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        if (IsYes(TrackOutputs))
                         {
-                            TrackData("", "Maintenance Mode Disabled", context);
+                            TrackData("Maintenance Mode Disabled", context);
                         }
                         #endregion
 
@@ -150,8 +182,9 @@
                         // Tracks the raw message, then rethrows a new exception without an inner
                         // exception. The outer handler therefore tracks the message again with no
                         // extra info.
-                        TrackData("", " Powershell invoke error: " + ex.Message, context);
-                        throw new Exception(" Powershell invoke error: " + ex.Message);
+                        string invokeError = " Powershell invoke error: " + ex.Message;
+                        TrackData(invokeError, context);
+                        throw new Exception(invokeError);
                     }
                     
                 }
@@ -160,16 +193,11 @@
                     // Reset to false first so a workflow that continues after an error that is not
                     // rethrown can see the failure.
                     OutputResult.Set(context, false);
-                    String errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // Inner exception text is added only when one is present and not empty.
-                    if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
-                    {
-                        errorMessage = errorMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
-                    TrackData("", errorMessage, context);                    
+                    string errorMessage = BuildErrorMessage(ex);
+                    TrackData(errorMessage, context);
                     // When StopOnError is not Yes, the error is only tracked and execution
                     // continues.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(errorMessage);
                     }
